Rounded rectangles can only be drawn with all four corners curved. A menu entry, tab or panel header that sits flush against a neighbour needs square corners on the touching side, and today the curve leaves small notches of background there. Let callers of the rounded path and rounded rectangle helpers in GraphicsUtil choose which corners are curved, in any combination including none, with the remaining corners square and reaching the exact corner of the rectangle. Calls that do not make a choice must keep compiling and keep rounding all four corners as they do now.

GetRoundedRegion takes a rectangle and a CornerRadius and always adds four arcs, one per corner, before closing the figure. Nothing in its parameters lets a caller leave a corner alone. DrawRoundedRectangle shrinks the bounds by the pen width, asks GetRoundedRegion for the path, fills it and strokes it, so it inherits the same restriction. The only way to get a shape that is curved on top and flat at the bottom is to build a path elsewhere, which defeats the purpose of having these helpers.

A concrete case shows the gap. With bounds at 0,0 of size 100 by 40 and a CornerRadius of 10, the bottom-right arc sits in a box at 90,30 and runs from 100,35 to 95,40. The bottom-left arc then runs from 5,40 to 0,35. If another element starts at y 40, the background shows through in the little areas outside those two curves. That is correct for a free-standing button and wrong for anything that is meant to look attached.

I want the choice expressed as a set of corners, so a flags enum fits: one bit per corner, None, All, and Top and Bottom because those are the pairs a header or a footer needs. Four booleans would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A separate radius per corner would be more general still, yet it goes beyond the need and would make the arc arithmetic heavier.

For the signatures I prefer a longer form of each method beside the existing one, with the existing one passing All. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. NavigationMenu calls DrawRoundedRectangle with five arguments and a radius of 10; that call keeps binding to the five-parameter method and still asks for every corner to be rounded.

Inside the path, a square corner has to contribute its corner point in the same clockwise order as the arcs. GraphicsPath joins consecutive segments of an open figure with a straight line, so adding a zero-length line at the corner is enough: the previous segment is connected to that point, and the next one continues from it. I considered drawing two short legs, from where the arc would start to the corner and on to where it would end. On a rectangle narrower than half of CornerRadius those legs would stick out past the bounds, while a single point never does.

The arc-or-point decision is the same four times, so it belongs in one small private helper that receives the arc's box, its start angle, the corner point and whether to round it. The arc boxes keep their present arithmetic: Bounds.Right minus CornerRadius is the same number as X plus Width minus CornerRadius, and likewise for the bottom. With All, the sequence of arcs, their boxes and their sweep angles are therefore what they are today.

Taking the earlier rectangle with only the top corners selected, the path starts with the arc from 0,5 to 5,0, follows the top edge to the arc from 95,0 to 100,5, goes straight down to 100,40, across to 0,40, and closes back up to 0,5. The bottom edge now spans the full width from 0 to 100 instead of only 5 to 95. With None it visits 0,0, then 100,0, then 100,40, then 0,40 and closes, which is a plain rectangle.

DrawRoundedRectangle still insets before it builds the path, and that remains right for square corners. With a pen of width 1 the same bounds become 1,1 with size 98 by 38, so a square bottom-right corner lies at 99,39 and the stroke around it stays inside the rectangle the caller gave. That means a caller whose outline must touch a neighbour still has to allow for the inset; I leave that alone because it applies to all sides equally today. Fill and outline use the same path, so they cannot disagree about which corners are square.

Some inputs deserve a thought. CornerRadius still acts as a diameter for whichever corners are curved, and it has no effect on square ones. A radius of zero reaches AddArc today, which as far as I know rejects an empty box; that stays so for any curved corner, while None never calls AddArc. The comment above the arcs speaks only of arcs joined with straight edges, so it has to describe square corners too.

A test can work on the path without painting. For All, the path's points should equal those of the two-argument form. For Top on the 100 by 40 rectangle, the path should contain a point just inside 0,40 and not one just inside 0,0, and None should contain points just inside all four corners. I would also look once at a thick outline with square corners, because the zero-length segments meet the pen's line join there and that is best judged by eye.

@@ -5,6 +5,22 @@
 
 namespace Obvobex.Altrix.Common.Controls
 {
+    /// <summary>
+    /// Esquinas de un rectangulo que se dibujan redondeadas
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomRight | BottomLeft,
+        All = Top | Bottom
+    }
+
     /// <summary>
     /// Utilitarios graficos
     /// </summary>
@@ -18,18 +34,44 @@
         /// <returns></returns>
         public static GraphicsPath GetRoundedRegion(Rectangle Bounds, Int32 CornerRadius)
         {
+            return GetRoundedRegion(Bounds, CornerRadius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Genera un area de dibujo redondeando solo las esquinas indicadas
+        /// </summary>
+        /// <param name="Bounds"></param>
+        /// <param name="CornerRadius"></param>
+        /// <param name="Corners">esquinas redondeadas, las demas quedan rectas</param>
+        /// <returns></returns>
+        public static GraphicsPath GetRoundedRegion(Rectangle Bounds, Int32 CornerRadius, RoundedCorners Corners)
+        {
             GraphicsPath path = new GraphicsPath();
+            int arcRight = Bounds.Right - CornerRadius;
+            int arcBottom = Bounds.Bottom - CornerRadius;
 
             // Each arc's bounding box is CornerRadius square, so CornerRadius acts as the corner
-            // diameter. For example, 10 gives curves of radius 5. Arcs run clockwise from top-left
-            // and CloseAllFigures joins them with straight edges.
-            path.AddArc(Bounds.X, Bounds.Y, CornerRadius, CornerRadius, 180, 90);
-            path.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y, CornerRadius, CornerRadius, 270, 90);
-            path.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
-            path.AddArc(Bounds.X, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+            // diameter. For example, 10 gives curves of radius 5. Corners run clockwise from
+            // top-left, either as an arc or as a square corner point, joined by straight edges.
+            AddCorner(path, new Rectangle(Bounds.X, Bounds.Y, CornerRadius, CornerRadius), 180, new Point(Bounds.X, Bounds.Y), (Corners & RoundedCorners.TopLeft) != 0);
+            AddCorner(path, new Rectangle(arcRight, Bounds.Y, CornerRadius, CornerRadius), 270, new Point(Bounds.Right, Bounds.Y), (Corners & RoundedCorners.TopRight) != 0);
+            AddCorner(path, new Rectangle(arcRight, arcBottom, CornerRadius, CornerRadius), 0, new Point(Bounds.Right, Bounds.Bottom), (Corners & RoundedCorners.BottomRight) != 0);
+            AddCorner(path, new Rectangle(Bounds.X, arcBottom, CornerRadius, CornerRadius), 90, new Point(Bounds.X, Bounds.Bottom), (Corners & RoundedCorners.BottomLeft) != 0);
             path.CloseAllFigures();
 
             return path;
+        }
+
+        /// <summary>
+        /// Agrega una esquina al trazo, redondeada o recta
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, Rectangle arcBounds, int startAngle, Point corner, bool rounded)
+        {
+            // The zero-length line only adds the corner point; the path joins it to its neighbours.
+            if (rounded)
+                path.AddArc(arcBounds, startAngle, 90);
+            else
+                path.AddLine(corner, corner);
         }
 
         /// <summary>
@@ -42,13 +84,27 @@
         /// <param name="FillColor"></param>
         public static void DrawRoundedRectangle(Graphics gfx, Rectangle Bounds, Int32 CornerRadius, Pen DrawPen, Color FillColor)
         {
+            DrawRoundedRectangle(gfx, Bounds, CornerRadius, DrawPen, FillColor, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Dibuja un rectangulo redondeando solo las esquinas indicadas
+        /// </summary>
+        /// <param name="gfx"></param>
+        /// <param name="Bounds"></param>
+        /// <param name="CornerRadius"></param>
+        /// <param name="DrawPen"></param>
+        /// <param name="FillColor"></param>
+        /// <param name="Corners">esquinas redondeadas, las demas quedan rectas</param>
+        public static void DrawRoundedRectangle(Graphics gfx, Rectangle Bounds, Int32 CornerRadius, Pen DrawPen, Color FillColor, RoundedCorners Corners)
+        {
             // Shrinks the bounds by the pen width, rounded up, on every side so the stroke stays
             // inside the given rectangle. For example, width 1.5 gives 2, so 100x40 becomes 96x36.
             int strokeOffset = Convert.ToInt32(Math.Ceiling(DrawPen.Width));
             Bounds = Rectangle.Inflate(Bounds, -strokeOffset, -strokeOffset);
             // The caller's pen keeps these round caps after the call.
             DrawPen.EndCap = DrawPen.StartCap = LineCap.Round;
-            var gfxPath = GetRoundedRegion(Bounds, CornerRadius);
+            var gfxPath = GetRoundedRegion(Bounds, CornerRadius, Corners);
 
             // Color.Empty means outline only. The fill is painted before the outline so the stroke
             // stays on top.
